The equipment tests repeat the same checks in several forms. Each test looks the unit up again by its id, and the "how many set pairs does the recruit have" check is written out by hand in different ways. The delete-refusal test only counts battle sets, so a stray civilian set or a campaign-file entry would go unnoticed. The item pool test repeats the same close, toggle and reopen steps three times, and only checks the pool settings screen after the first change. The tests should read as the behaviour they check, and every set count should cover the object and the campaign file alike.

Several tests ask the same question: how many set pairs does custom_recruit have right now? The first test and the delete test both answer it with three assertions. They compare the count of unit.BattleEquipments, the count of unit.CivilianEquipments and BattleSets(game) against 2. The refusal test asks the same question but only uses Assert.Single on BattleEquipments. Because the same fact is written out three times, one of the copies is weaker than the others.

The unit itself is fetched with TestGame.Unit("custom_recruit") six times. Two of those calls sit on consecutive lines after Restart. The string id is part of what the tests assert on, since BattleSets also looks up "custom_recruit" in the campaign file. Having it spelled out in many places is asking for a typo that still compiles.

The item pool test has the largest block of repetition. Three times it types "done" to close the equipment screen. It then goes to "Manage Item Pool", picks one or two toggles, goes to "Leave" and opens "Manage Equipment" again. Only the first of these rounds looks at the settings screen between the toggles and Leave. The other two rounds never confirm that their toggle changed the displayed setting.

First, a static property, Recruit, that returns TestGame.Unit("custom_recruit"). It is a property and not a cached field, so every read goes through TestGame.Unit again. That matters after game.Restart(), because the comment there says Restart reloads the unit. Holding on to the old object would make the saved-data check meaningless.

Second, a helper, AssertSetPairs(game, pairs). It asserts that the battle count, the civilian count and BattleSets(game) all equal the given number. This puts the pairing rule from the header comment into one place: adding or deleting changes both lists together, and the file must agree.

Third, a helper, ChangeItemPool(game, settings). It types "done", chooses "Manage Item Pool", chooses each setting in turn and keeps game.Screen as it stands. Then it goes to "Leave" and "Manage Equipment" and returns the saved pool text. The caller can then assert on both the settings screen and the new item list on game.Screen. I use game.Choose for single entries, because the file already calls Choose on its own and Go only with a sequence. I also keep Go("Leave", "Manage Equipment") exactly as the test wrote it.

I considered a smaller helper that only wraps the "Select Equipment Set" plus index sequence. The Go calls are already compact, though, and each test's Go line reads as the menu path it walks. Hiding that path would make the scenarios harder to follow without removing any real duplication.

In the first test, the three count lines become AssertSetPairs(game, 2). The clone check becomes a comparison of Items on the first and last battle sets read through Recruit. The test is named for adding a clone of the first pair, but today it only compares the battle sets. I add the same comparison for CivilianEquipments.First() and Last(). Set 0 has a single civilian set and "+" copies the pair, so that comparison should hold. I reword the comment so it talks about the pair, not only the battle set. The listing check that follows, "  1. 0\n  2. 1\n  3. +\n", stays as it is.

The refusal test shows most clearly what changes for one input. After "Select Equipment Set", "0" and "Delete Equipment Set", the present lines only check that BattleEquipments has one entry. If the refused deletion still removed the civilian set, or the file was rewritten without its battle roster, that test would pass. With AssertSetPairs(game, 1), the civilian count must also be 1 and BattleSets must also return 1. I update the comment that talks about "its single battle set" to match.

In the delete test, the counts after deleting set 1 become AssertSetPairs(game, 2). The iron_sword check on BattleEquipments.ElementAt(1) reads through Recruit. The "Equipment Set: -1" check stays as it is. For this input the checks are the same as before: two battle sets, two civilian sets, two battle rosters in the file, and the sword in slot 0 of the set now at index 1.

In the manage test I keep the local unit variable, since the following lines use it many times. I assign it from Recruit. Just before it I assert that there are still two pairs after done, because editing must not add or drop sets. After game.Restart() the two reloaded-set checks read through Recruit, and I add AssertSetPairs(game, 2) there too. Saved data should bring back both pairs, not only the slots that were looked at. This relies on BattleSets reading the campaign file after Restart in the same way as before, which is probably how Node works. The player-state checks around the screen stay as they are.

For the pool test, consider the first round. Today the settings screen shows "Item Limit By Unit Tier: False\nNon Crafted Item: True\nCrafted Item: True\nOnly Player Inventory: False" after the two toggles. That check stays word for word, now against the returned pool text. The second round toggles "Non-crafted Equipment For Selection". It follows from the first result that the four lines should then read False, False, True, False, and I assert that full text before the Crafted Blade listing check. The third round toggles the player-inventory setting, so the last line should read "Only Player Inventory: True" with the other three unchanged. I assert that full block before the Iron Sword, Grain and Crafted Blade checks. Each round now checks the setting it changed, where before only the item list was checked.

I drop no assertion, and every string the test looked for before is still looked for. The three separate "done" calls go away only because the helper types done itself. The first call to ChangeItemPool replaces the "done" that followed the default-pool check.

There are edge cases in the ordering. ChangeItemPool assumes an equipment screen is open when it is called. Every call in the pool test comes after a "Manage Equipment", so that holds. The saved pool text is read before Leave, so it reflects the settings and not the item list. The test still finishes on the equipment screen, as it did. No new using is needed: CharacterObject, Enumerable and Assert are already in use in the file.

@@ -29,6 +29,41 @@
     private static int BattleSets(TestGame game) =>
         game.Node(game.CampaignFile, "custom_recruit").Element("Equipments").Elements("EquipmentRoster").Count(r => (string)r.Attribute("civilian") == "false");
 
+    /// <summary>
+    /// The unit under test, looked up again on each use so that it reflects the game after Restart.
+    /// </summary>
+    private static CharacterObject Recruit => TestGame.Unit("custom_recruit");
+
+    /// <summary>
+    /// Checks that custom_recruit has the given number of set pairs: as many battle sets and as
+    /// many civilian sets on the object, and as many battle sets in its campaign file node.
+    /// </summary>
+    private static void AssertSetPairs(TestGame game, int pairs)
+    {
+        CharacterObject unit = Recruit;
+        Assert.Equal(pairs, unit.BattleEquipments.Count());
+        Assert.Equal(pairs, unit.CivilianEquipments.Count());
+        Assert.Equal(pairs, BattleSets(game));
+    }
+
+    /// <summary>
+    /// Closes the open equipment screen, picks each named entry of Manage Item Pool in turn and
+    /// keeps the pool screen as it stands before Leave, then opens Manage Equipment again so the
+    /// caller can check the new item list on game.Screen. Returns the kept pool screen.
+    /// </summary>
+    private static string ChangeItemPool(TestGame game, params string[] settings)
+    {
+        game.Type("done");
+        game.Choose("Manage Item Pool");
+        foreach (string setting in settings)
+        {
+            game.Choose(setting);
+        }
+        string pool = game.Screen;
+        game.Go("Leave", "Manage Equipment");
+        return pool;
+    }
+
     [Fact]
     public void SelectEquipmentSetShowsTheSetAndPlusAddsACloneOfTheFirstPair()
     {
@@ -37,14 +72,12 @@
         // and the shoes in Leg.
         game.Go("Select Equipment Set", "0");
         Assert.Contains("Equipment Set: 0\nItem0 : Wooden Club\nBody : Linen Tunic\nLeg : Wrapped Shoes\n", game.Screen);
-        // "+" adds a new pair whose battle set holds the same items as set 0, and the campaign
-        // file node must show the second battle set as well.
+        // "+" adds a new pair whose battle and civilian sets hold the same items as pair 0, and
+        // the campaign file node must show the second battle set as well.
         game.Go("Select Equipment Set", "+");
-        CharacterObject unit = TestGame.Unit("custom_recruit");
-        Assert.Equal(2, unit.BattleEquipments.Count());
-        Assert.Equal(2, unit.CivilianEquipments.Count());
-        Assert.Equal(Items(unit.BattleEquipments.First()), Items(unit.BattleEquipments.Last()));
-        Assert.Equal(2, BattleSets(game));
+        AssertSetPairs(game, 2);
+        Assert.Equal(Items(Recruit.BattleEquipments.First()), Items(Recruit.BattleEquipments.Last()));
+        Assert.Equal(Items(Recruit.CivilianEquipments.First()), Items(Recruit.CivilianEquipments.Last()));
         game.Choose("Select Equipment Set");
         // Sets are listed by index and "+" comes last, so with two sets "+" is entry 3.
         Assert.Contains("  1. 0\n  2. 1\n  3. +\n", game.Screen);
@@ -75,7 +108,9 @@
         // "equip civ Cape 10" puts entry 10 into slot 9 of the civilian set.
         game.Type("equip Item0 2", "unequip Leg", "equip civ Cape 10", "done");
 
-        CharacterObject unit = TestGame.Unit("custom_recruit");
+        // Editing a set keeps both pairs.
+        AssertSetPairs(game, 2);
+        CharacterObject unit = Recruit;
         // Only set 1 changes: the sword is in slot 0, the tunic stays in slot 6 and slot 7 is
         // empty, while set 0 keeps its club.
         Assert.Equal(new[] { "iron_sword", null, null, null, null, null, "linen_tunic", null, null, null, null, null }, Items(unit.BattleEquipments.ElementAt(1)));
@@ -89,12 +124,13 @@
         Assert.Equal(80, player.GetSkillValue(oneHanded));
         Assert.Same(playerItems, PartyBase.MainParty.ItemRoster);
 
-        // After save and quit, Restart reloads the unit, so the sword and cape of set 1 must come
-        // back from the saved data.
+        // After save and quit, Restart reloads the unit, so both pairs and the sword and cape of
+        // set 1 must come back from the saved data.
         game.Type("save", "quit");
         game.Restart();
-        Assert.Equal("iron_sword", TestGame.Unit("custom_recruit").BattleEquipments.ElementAt(1)[0].Item.StringId);
-        Assert.Equal("wool_cape", TestGame.Unit("custom_recruit").CivilianEquipments.ElementAt(1)[9].Item.StringId);
+        AssertSetPairs(game, 2);
+        Assert.Equal("iron_sword", Recruit.BattleEquipments.ElementAt(1)[0].Item.StringId);
+        Assert.Equal("wool_cape", Recruit.CivilianEquipments.ElementAt(1)[9].Item.StringId);
     }
 
     [Fact]
@@ -108,11 +144,8 @@
         // Deleting set 1 leaves set 0 and the former set 2, which moves down to index 1 with its
         // sword, and the selection goes back to -1.
         game.Go("Select Equipment Set", "1", "Delete Equipment Set");
-        CharacterObject unit = TestGame.Unit("custom_recruit");
-        Assert.Equal(2, unit.BattleEquipments.Count());
-        Assert.Equal(2, unit.CivilianEquipments.Count());
-        Assert.Equal("iron_sword", unit.BattleEquipments.ElementAt(1)[0].Item.StringId);
-        Assert.Equal(2, BattleSets(game));
+        AssertSetPairs(game, 2);
+        Assert.Equal("iron_sword", Recruit.BattleEquipments.ElementAt(1)[0].Item.StringId);
         Assert.Contains("Equipment Set: -1", game.Screen);
     }
 
@@ -124,9 +157,10 @@
         Assert.Contains("Please select equipment set to take action", game.Choose("Manage Equipment"));
         Assert.Null(TaleWorlds.Core.Game.Current.GameStateManager.ActiveState);
         game.Go("Select Equipment Set", "0");
-        // Set 0 is refused, so the unit keeps its single battle set.
+        // Set 0 is refused, so the unit keeps its single pair, on the object and in the campaign
+        // file.
         Assert.Contains("Cannot delete equipment set 0", game.Choose("Delete Equipment Set"));
-        Assert.Single(TestGame.Unit("custom_recruit").BattleEquipments);
+        AssertSetPairs(game, 1);
     }
 
     [Fact]
@@ -137,22 +171,20 @@
         // By default the Steel Sword stays out of the pool; the settings shown below reveal that
         // the tier limit starts on and crafted items start off.
         Assert.DoesNotContain("Steel Sword", game.Screen);
-        game.Type("done");
         // Turning the tier limit off and crafted items on gives the four values checked next.
-        game.Go("Manage Item Pool", "Equipment For Selection Limit By Unit Tier", "Crafted Equipment For Selection");
-        Assert.Contains("Item Limit By Unit Tier: False\nNon Crafted Item: True\nCrafted Item: True\nOnly Player Inventory: False", game.Screen);
-        game.Go("Leave", "Manage Equipment");
+        string pool = ChangeItemPool(game, "Equipment For Selection Limit By Unit Tier", "Crafted Equipment For Selection");
+        Assert.Contains("Item Limit By Unit Tier: False\nNon Crafted Item: True\nCrafted Item: True\nOnly Player Inventory: False", pool);
         Assert.Contains("Steel Sword", game.Screen);
         Assert.Contains("Crafted Blade", game.Screen);
         // Grain stays out of this pool but shows up once only the player's inventory is used.
         Assert.DoesNotContain("Grain", game.Screen);
-        game.Type("done");
-        game.Go("Manage Item Pool", "Non-crafted Equipment For Selection", "Leave", "Manage Equipment");
+        pool = ChangeItemPool(game, "Non-crafted Equipment For Selection");
+        Assert.Contains("Item Limit By Unit Tier: False\nNon Crafted Item: False\nCrafted Item: True\nOnly Player Inventory: False", pool);
         // With non-crafted items off, the Crafted Blade is entry 1 and the last item before the
         // Battle section.
         Assert.Contains("  1. Crafted Blade x3  2700 gold\nBattle", game.Screen);
-        game.Type("done");
-        game.Go("Manage Item Pool", "Only Equipment From Player Inventory For Selection", "Leave", "Manage Equipment");
+        pool = ChangeItemPool(game, "Only Equipment From Player Inventory For Selection");
+        Assert.Contains("Item Limit By Unit Tier: False\nNon Crafted Item: False\nCrafted Item: True\nOnly Player Inventory: True", pool);
         // With only the player's inventory, the list holds the player's own goods, Grain among
         // them as entry 5, and leaves out the crafted blade.
         Assert.Contains("  1. Iron Sword x3", game.Screen);
